When the designer arranges its toolbars, everything except the standard ones is placed narrowest first. The small toolbars use up the early rows and the wide ones are left until last, often each on a row of its own with empty space beside it. That costs height that the report page could use. Let the code that asks for the arrangement choose to have wide toolbars placed first, with small ones filling the remaining gaps. In that mode a toolbar should not run past the panel edge merely because standard toolbars fill the row. Callers that do not ask for this must get today's layout.

OrderToolbars collects the visible non-standard toolbars in a list, sorts them with the class's own comparer, which puts the smallest width first, and then fills rows. On each pass the search walks the list from the start and takes the first toolbar whose width is less than the space left in the row. With an ascending list, that first match is always the narrowest toolbar remaining. So the small toolbars, the ones that could fill any gap, are used up before the wide ones are even considered.

Take a 500-pixel panel with 200 pixels of standard toolbars and others of 100, 120, 240 and 270. Today 100 goes at 200 and 120 at 300, which leaves 80. Neither 240 nor 270 fits, so a new row opens and takes 240, leaving 260. The 270 toolbar does not fit there either and ends up alone on a third row. The four toolbars and the standard ones add up to 930 pixels, so two rows of 500 are enough in principle.

Trying wide toolbars first is the usual remedy for this kind of packing. On the same input, 300 pixels are free beside the standard toolbars, so 270 goes at 200 and leaves 30. The next row takes 240 at 0, 120 at 240 and 100 at 360, ending at 460. That is two rows where there were three. It is still a greedy method, so I cannot promise it never loses to the present order; the comments therefore say it usually takes fewer rows.

The search itself needs no new logic. It takes the first match in list order, so if the list runs from widest to narrowest, the first match is the widest toolbar that still fits. I only need to turn the sorted list round when the caller asks for it. The fit test stays strict: a toolbar exactly as wide as the remaining space is still refused in both modes. Loosening that would alter layouts nobody asked to change.

I considered giving the comparer a direction, with a field and a constructor argument. That would spread a simple choice over more of the class and give Compare two meanings. Reversing the ArrayList after the sort is one call, and the comparer keeps its single rule. Toolbars of equal width may come out in a different relative order, but that makes no difference to how they pack, and the sort does not promise an order for ties anyway.

Turning the list round is not enough by itself, because of the fallback for when nothing fits. If no toolbar from the list has been placed on the current row, the code takes list[0] and places it even though it overflows. That guarantees progress, and today the damage is small because list[0] is the narrowest. In the reversed list it is the widest, and the row may already hold standard toolbars, since row counts only those taken from the list.

Suppose the panel is 500, the standard toolbars take 450, and the others are 100 and 300. Today nothing fits in the remaining 50, so 100 is placed at 450 and runs to 550. With only the reversal, 300 would land at 450 and run to 750, which is clearly worse. So in the new mode the fallback also requires currentX to be 0. Otherwise a fresh row opens, 300 goes at 0 and 100 at 300, and both are fully inside the panel.

The loop still has to end. When the new mode declines to overflow, the next pass starts at x 0 with nothing placed. Either something fits there, or the fallback's condition holds and list[0] is placed, so there is never more than one pass in a row that places nothing. A toolbar wider than the whole panel still overflows, but from the left edge, which is the best that can be done without resizing it.

For existing callers, the one-argument OrderToolbars remains and passes false. The list is then not reversed, and the fallback condition reduces to row == 0, because the second half is true whenever widestFirst is false. Their layouts are therefore unchanged, including the overflow beside the standard toolbars. I would rather leave that alone in the default mode than move toolbars for callers who have not chosen anything. The worked example in the loop comment holds only for the default order, so it has to say so.

Tests should pin the 100, 120, 240, 270 case in both modes, checking the Left of each toolbar and that the new mode uses two distinct Top values. The 450-pixel standard case deserves its own check in both modes, since that is where the fallback differs. A toolbar wider than the panel should confirm that the method returns and places it at x 0 in the new mode. Finally, an empty list and a single toolbar that fits should give the same layout whichever mode is chosen.

@@ -1,7 +1,9 @@
 /*
  * Lays out the designer's visible toolbars in rows across the toolbar panel. Standard toolbars go
  * first, left to right from the origin, and the toolbox toolbar is left out. The rest are sorted
- * narrowest first through Compare and then placed greedily row by row.
+ * narrowest first through Compare and then placed greedily row by row. On request that order is
+ * turned round, widest first, so that the small toolbars fill the gaps beside the wide ones; this
+ * usually takes fewer rows.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Orders the toolbars of the designer, trying the narrowest of the non-standard ones first.
+		/// </summary>
+		/// <param name="designer">Designer whose toolbars are ordered.</param>
 		public static void OrderToolbars(StiDesigner designer)
+		{
+			OrderToolbars(designer, false);
+		}
+
+		/// <summary>
+		/// Orders the toolbars of the designer.
+		/// </summary>
+		/// <param name="designer">Designer whose toolbars are ordered.</param>
+		/// <param name="widestFirst">If true, then each place in a row goes to the widest
+		/// non-standard toolbar that still fits, which usually takes fewer rows; otherwise it goes
+		/// to the narrowest one.</param>
+		public static void OrderToolbars(StiDesigner designer, bool widestFirst)
 		{
 			Stimulsoft.Base.Services.StiService[] services = Stimulsoft.Report.Design.Toolbars.StiToolbarService.GetToolbarServices(designer);
 
@@ -52,12 +70,18 @@
 
 			//now add other toolbars
 			list.Sort(new StiToolbarOrderHelper());
+			// Compare sorts narrowest first, so the reversed list starts with the widest.
+			if (widestFirst) list.Reverse();
+
 			int row = 0;
 			int yy = 0;
 			// yy stays 0, so the loop runs until every toolbar is removed from the list. For
-			// example, with a 500-pixel panel, 200 pixels of standard toolbars and others of 100,
-			// 150 and 250, the first two fill 200..450. The 250 does not fit in 50, so it opens a
-			// new row at x 0.
+			// example, narrowest first, with a 500-pixel panel, 200 pixels of standard toolbars and
+			// others of 100, 150 and 250, the first two fill 200..450. The 250 does not fit in 50,
+			// so it opens a new row at x 0.
+			// Widest first, with others of 100, 120, 240 and 270, the 270 goes beside the standard
+			// toolbars and 240, 120 and 100 share the next row. Narrowest first needs a third row
+			// for the 270.
 			while (yy < list.Count)
 			{
 				Toolbars.StiToolbarService service = list[yy] as Toolbars.StiToolbarService;
@@ -69,6 +93,8 @@
 				for (int t = 0; t < list.Count; t++)
 				{
 					Toolbars.StiToolbarService serv = list[t] as Toolbars.StiToolbarService;
+					// The first match wins, so the order of the list decides whether the narrowest
+					// or the widest of the fitting toolbars is taken.
 					if (serv.ToolBar.Width < currentWidth)
 					{
 						finded = serv;
@@ -82,8 +108,11 @@
 				if (finded == null)
 				{
 					// row counts toolbars placed from the list on this row; with none yet, the
-					// narrowest is placed even if it overflows, so every pass makes progress.
-					if (row == 0)
+					// first in the list is placed even if it overflows, so the loop always ends.
+					// Widest first, that would push the widest toolbar out beside the standard
+					// ones, so there it is done only at x 0. Otherwise a new row is opened and the
+					// next pass starts at x 0 with none placed.
+					if (row == 0 && (currentX == 0 || !widestFirst))
 					{
 						finded = list[0] as Toolbars.StiToolbarService;
 						cur = 0;
